The statements that keep stored computer canonical names up to date silently do nothing when a value is NULL. A computer whose location or device name was empty and is later filled in, or the reverse, keeps its outdated name. A single mapping row without a computer id also stops all new computers from being added. Both cases should be handled, because such machines can be missed when tasks resolve their targets.

The upkeep works as a pair: DeleteChangedComputerCanonicalNames drops mapping rows that no longer agree with Computer, and InsertMissingComputerCanonicalNames, in its Oracle and SqlServer forms, adds a row for each computer that has none. Both halves lean on comparisons that turn unknown when a NULL is involved, and an unknown condition selects no row. Nothing fails, so the caller gets no sign that the upkeep was incomplete.

Take a mapping row with a NULL COMPUTERLOCATION and DEVICENAME 'pc01', while Computer now has 'Sales/East' and 'pc01'. The location test is unknown and the device test is false, so the row survives. The insert then skips that computer because it already has a row, and the name stays NULL on SQL Server or '/PC01' on Oracle. With explicit tests for one side being NULL and the other not, the row is deleted and the insert builds 'SALES/EAST/PC01'. The opposite direction, a location that disappears, is caught the same way. If both sides are NULL, nothing has changed and the row must stay; otherwise it would be deleted and rebuilt on every run.

The insert has a related trap in its NOT IN. Suppose the mapping table holds computer ids 7 and NULL, and Computer holds 7 and 8. For 8 the test against that list is unknown, so 8 is not added, and neither is any other new computer. Filtering NULL ids out of the subquery leaves only 7 in the list, and 8 gets its row. I can't tell from these statements whether the column allows NULL, so this may be rare, but the cost when it happens is the whole insert, and the filter is harmless if it never does.

I spell out the NULL tests instead of wrapping the columns in COALESCE with a placeholder value. A placeholder could equal a real location, and on Oracle an empty string is itself NULL, so the obvious choice would not work there. The delete is a single text outside the two database classes, so it should use only syntax both accept, and IS NULL is safe on both. For the insert, NOT EXISTS would also do, but a filter keeps the statement in its present shape. I leave rows whose computer is gone from Computer alone, since that is a separate cleanup decision and the comment already states it.

None of the three texts has a placeholder or a format slot, so TaskMachineResolution can go on using the same fields unchanged. The visible difference is in the data: the first run may rebuild rows that have been stale for a while. The comment saying NULL values prevent deletion has to change too. A test should cover NULL to value and value to NULL for both location and device name, both sides NULL leaving the row in place, an ordinary changed value still being deleted, and, if the schema permits it, a NULL id in the mapping table not blocking a new computer.

@@ -58,13 +58,18 @@
         /// <summary>
         /// Removes mapping rows whose stored location or device name no longer equals the Computer
         /// row. InsertMissingComputerCanonicalNames only adds computers that have no mapping row,
-        /// so this delete runs first and lets those computers be rebuilt with a fresh name. A row
-        /// is not deleted if its computer is gone from Computer or if either compared value is
-        /// NULL.
+        /// so this delete runs first and lets those computers be rebuilt with a fresh name. A value
+        /// that is NULL on one side only counts as changed. The NULL tests are spelled out because
+        /// a plain comparison with NULL is never true. Two NULLs count as equal, so such a row is
+        /// not rebuilt on every run. A row is not deleted if its computer is gone from Computer.
         /// </summary>
         public static string DeleteChangedComputerCanonicalNames = "delete from APM_POLICY_MACH_NAMES where " +
             "APM_POLICY_MACH_NAMES_IDN in (select A.APM_POLICY_MACH_NAMES_IDN from APM_POLICY_MACH_NAMES A, Computer C " +
-            "where A.COMPUTER_IDN = C.COMPUTER_IDN and (A.COMPUTERLOCATION <> C.COMPUTERLOCATION or A.DEVICENAME <> C.DEVICENAME))";
+            "where A.COMPUTER_IDN = C.COMPUTER_IDN and (A.COMPUTERLOCATION <> C.COMPUTERLOCATION or A.DEVICENAME <> C.DEVICENAME " +
+            "or (A.COMPUTERLOCATION is null and C.COMPUTERLOCATION is not null) " +
+            "or (A.COMPUTERLOCATION is not null and C.COMPUTERLOCATION is null) " +
+            "or (A.DEVICENAME is null and C.DEVICENAME is not null) " +
+            "or (A.DEVICENAME is not null and C.DEVICENAME is null)))";
 
         public class Oracle
         {
@@ -72,22 +77,27 @@
             /// The insert has no column list, so the selected columns must follow the table's
             /// column order, with the key given as the literal 0. Both parts are right-trimmed
             /// before they are joined and upper-cased, so location 'Sales/East  ' and device 'pc01'
-            /// give 'SALES/EAST/PC01'.
+            /// give 'SALES/EAST/PC01'. Mapping rows without a computer id are left out of the NOT IN
+            /// list, because a single NULL in it would keep every computer from being added.
             /// </summary>
             public static string InsertMissingComputerCanonicalNames = "insert into APM_POLICY_MACH_NAMES select 0 as APM_POLICY_MACH_NAMES_IDN, COMPUTER_IDN, COMPUTERLOCATION, DEVICENAME, " +
                                                                     "UPPER(RTRIM(COMPUTERLOCATION) || '/' || RTRIM(DEVICENAME)) as CANONICAL_NAME from Computer where "+
-                                                                    "COMPUTER_IDN not in (select COMPUTER_IDN from APM_POLICY_MACH_NAMES)";
+                                                                    "COMPUTER_IDN not in (select COMPUTER_IDN from APM_POLICY_MACH_NAMES " +
+                                                                    "where COMPUTER_IDN is not null)";
         }
 
         public class SqlServer
         {
             /// <summary>
             /// Supplies four columns and leaves out the key. The parts are joined with + and not
-            /// trimmed, so 'Sales/East  ' and 'pc01' give 'SALES/EAST  /PC01'.
+            /// trimmed, so 'Sales/East  ' and 'pc01' give 'SALES/EAST  /PC01'. Mapping rows without
+            /// a computer id are left out of the NOT IN list, because a single NULL in it would keep
+            /// every computer from being added.
             /// </summary>
             public static string InsertMissingComputerCanonicalNames = "insert into APM_POLICY_MACH_NAMES select COMPUTER_IDN, COMPUTERLOCATION, DEVICENAME, " +
                                                                     "UPPER(COMPUTERLOCATION + '/' + DEVICENAME) as CANONICAL_NAME from Computer where "+
-                                                                    "COMPUTER_IDN not in (select COMPUTER_IDN from APM_POLICY_MACH_NAMES)";
+                                                                    "COMPUTER_IDN not in (select COMPUTER_IDN from APM_POLICY_MACH_NAMES " +
+                                                                    "where COMPUTER_IDN is not null)";
         }
         /// <summary>
         /// There is no WHERE clause, so every policy user row is rewritten. NULL names stay NULL,
